A mission whose block list has fewer entries than its block quantity starts without complaint, then runs off the end of the list mid-flight, so its remaining block count cannot reach zero. Report the mismatch clearly at start, naming the mission and both counts, and let the mission finish with the blocks it has.

Start copies blocksQuantity into residueBlocks and then fills indexesUsedBlocks from BlocksController, for a regular or an infinitive mission. The comment there says the list needs at least blocksQuantity entries, because SpawnBlock reads one per block until residueBlocks reaches 0, yet nothing checks it. Take a quantity of 10 and a list of 7: residueBlocks starts at 10, seven blocks can be read, and the eighth read falls outside the array. The count is then probably stuck at 3, with a bare index exception that says nothing about which mission is badly set up. ScoreManager tests residueBlocks for being below 1, so a count that never gets there matters outside this class too.

I want the check in Start, right after the list arrives, because both numbers are known there and the error appears once, before the player has flown anywhere. Guarding the read at spawn time would report the fault late and would still leave the count wrong. Stopping the mission outright seems harsher than needed when seven good blocks exist. So I log an error with both counts and lower blocksQuantity and residueBlocks together to the list length. In the example both become 7, and the last available block brings the count to 0 in the ordinary way.

The message gives the mission number and the biome from GameOptions for a regular mission, and just says it is the infinitive one otherwise, since a number would probably mislead there. An empty list needs one more step: residueBlocks of 0 alone does not prevent a first spawn, as the count is probably only examined when a block is created. Setting endMission when the list has no entries covers that, including a mission that asks for 0 blocks and gets none, which raises no error because the counts agree.

A list of 10 or 12 entries for a quantity of 10 keeps residueBlocks at 10 and logs nothing, so the play test that adds residueBlocks to the blocks present and expects 55 should hold as long as its list is long enough. The summary on residueBlocks has to mention the shorter case. Tests should pin the 7 of 10 case, the empty list and an exact match. I assume BlocksController always returns an array and never null; that still has to be checked.

@@ -54,8 +54,8 @@
     public Text finalScore;
 
     /// <summary>
-    /// Blocks still to spawn; Start sets it to the mission's blocksQuantity and CreateBlock lowers
-    /// it by one per block.
+    /// Blocks still to spawn; Start sets it to the mission's blocksQuantity, or to the length of
+    /// the block list when that is shorter, and CreateBlock lowers it by one per block.
     /// </summary>
     [HideInInspector]
     public int residueBlocks = 0;
@@ -168,11 +168,23 @@
         SecondStarCost = missionScript.secondStarCost;
         ThirdStarCost = missionScript.thirdStarCost;
         residueBlocks = blocksQuantity;
-        // Needs at least blocksQuantity entries, because SpawnBlock reads one per block until
-        // residueBlocks reaches 0.
+        // SpawnBlock reads one entry per block until residueBlocks reaches 0, so a list shorter
+        // than blocksQuantity is reported and the mission is cut to the length of the list.
         indexesUsedBlocks = (!GameOptions.Instance.IsInfinitiveMission())
             ? BlocksController.Instance.LoadUsedBlocksIndex(missionScript, (int)GameOptions.Instance.GetBiome(), missionNum)
             : BlocksController.Instance.GeneratingInfinitiveMission();
+        if (indexesUsedBlocks.Length < blocksQuantity)
+        {
+            string missionName = GameOptions.Instance.IsInfinitiveMission()
+                ? "Infinitive mission"
+                : "Mission " + missionNum + " of biome " + GameOptions.Instance.GetBiome();
+            Debug.LogError(missionName + " needs " + blocksQuantity + " blocks, but its block list has only "
+                + indexesUsedBlocks.Length + "; it will end after those.", this);
+            blocksQuantity = indexesUsedBlocks.Length;
+            residueBlocks = blocksQuantity;
+        }
+        // With no entries there is nothing to spawn, so the mission is at its end already.
+        endMission = indexesUsedBlocks.Length == 0;
     }
 
     void Update()
